The menu tests only cover each behaviour once, so several ways the menu could go wrong pass unnoticed. The music test checks only a saved value of 1 and never an explicit 0. The Play test never checks that the screen actually fades, or that nothing happens after the scene loads. The link test never clicks a link twice or shows that links leave the menu in place. The interstitial test stops after about three seconds. The tests should also cover these cases, so that regressions in repeated or later behaviour fail rather than slip through.

Right now each test looks at one moment of the menu. SavedMusicSettingPausesTheMusic sets "Music" to 1 after Begin and expects a pause and no play. Nothing covers an explicit 0 stored in the same key. That matters because the menu reads the setting at run time. A stored 0 is not the same as a missing key if the code ever compares against something other than 1, for example by treating any stored value as "muted". I want a sibling case that stores 0 the same way and expects the music to play and never pause. I use "wait 0.75" there, the same interval at which the opening test already sees "play: BackgroundMusic", rather than guessing that the play call lands inside the first 0.1 seconds.

PlayFadesIntoSelectionKeepingTheMusic names a fade but never observes one. It runs "wait 1\nclick Play\nwait 0.4" in one call and checks only the button sound and the absence of the scene change. The opening test already shows that Fade is inactive by 0.75 seconds, once the intro is over. So the fade back out on Play has to switch Fade on again. The clean way to observe that is to split the run: click and wait 0.1, assert that Get("Fade").activeSelf is true, then append the remaining "wait 0.3" to the same output. The total time after the click is still 0.4. That keeps the existing comment about the scene change coming after more than 0.4 and at most 0.6 seconds accurate, and the DoesNotContain check still covers the whole 0.4 seconds.

With the present lines, output holds everything up to 0.4 seconds after the click, and the test would pass even if Play jumped straight to the scene with no fade. With the new lines, a Play handler that skips the fade fails at the 0.1 mark. The sound and no-scene checks run against the same accumulated text as before, so neither gets looser.

The same test stops right after the scene change. A handler that loads the scene from a repeating coroutine or timer would pass it while loading SelectionScene again and again. One more "wait 1" after the existing assertions, counting "scene: SelectionScene" in that new output and expecting 0, pins down that the change happens exactly once. I use Count rather than DoesNotContain so the intent reads as "no further loads". This also matches how the other tests count repeated log lines.

LinksOpenTheirUrls clicks each link once. It only shows that each link can open its page, not that it opens on every click, and not that the menu stays put afterwards. A new case clicks RateAppButton twice and PrivacyButton twice, then waits a full second. It expects two "url:" lines for each, with the trailing newline as in the existing test so a longer address cannot match by prefix. After that it checks three things: no "scene: " line at all, Fade still inactive, and Play still findable with GameObject.Find. The last two matter because the Play test shows that the menu's objects vanish on a scene change. A link handler that accidentally shared Play's transition would therefore show up as either an active Fade or a missing Play. I leave MoreAppButton out of the repeat case on purpose. The existing test notes that one of the link buttons is silent, so I avoid any claim about sounds and assert only on urls.

I call Clean on the link output just as the existing link test does. I call it on the interstitial output after the first two runs, so any output problem that Clean checks for is caught in those runs too.

InterstitialIsCachedEachSecondAndNeverShown waits 3.05 seconds and expects three cache requests. That fits a one-second repeat but would also fit a handler that fires three times and stops. I add a separate case that keeps the first run's three-request check and then runs "wait 2" and expects exactly two more. A further "wait 5" should bring that later tally to seven. Measuring whole-second stretches after a 3.05 start makes the expected counts independent of where in the second the repeat fires: the window from 3.05 to 5.05 holds exactly two one-second ticks whatever their phase, and 5.05 to 10.05 holds five. I avoid asserting anything about the first tick's exact time, such as zero requests at 0.95 seconds, because the current comment only says one request per elapsed second.

For example, under the present test a timer that cached three times and then stopped would pass at 3.05 seconds. Under the new case it gives 0 instead of 2 for the "wait 2" run and fails. The new case also checks that "show interstitial" never appears across all ten seconds, which extends the "never shown" claim beyond the first three.

Nothing here touches Round or the menu, and no existing assertion is dropped or loosened. The only existing test whose body changes is the Play one, and there the same checks run over the same span of time with the extra fade check in the middle. The file header still describes what the file checks, so it needs no change.

@@ -47,11 +47,25 @@
     }
 
     [Fact]
+    public void SavedMusicSettingOfZeroPlaysTheMusic()
+    {
+        Begin();
+        // A stored 0 must act like no setting at all, not like any stored value.
+        PlayerPrefs.SetInt("Music", 0);
+        var output = Run("wait 0.75");
+        Assert.Contains("play: BackgroundMusic", output);
+        Assert.DoesNotContain("pause: BackgroundMusic", output);
+    }
+
+    [Fact]
     public void PlayFadesIntoSelectionKeepingTheMusic()
     {
         Begin();
-        var output = Run("wait 1\nclick Play\nwait 0.4");
+        var output = Run("wait 1\nclick Play\nwait 0.1");
         Assert.Contains("sound: buttonSound", output);
+        // The fade back out starts with the click, after the intro has switched it off.
+        Assert.True(Get("Fade").activeSelf);
+        output += Run("wait 0.3");
         Assert.DoesNotContain("scene: SelectionScene", output);
         // The scene change comes more than 0.4 and at most 0.6 seconds after the click.
         output = Run("wait 0.2");
@@ -59,6 +73,8 @@
         // The menu's objects are gone, but the music keeps playing across the change.
         Assert.Null(GameObject.Find("Play"));
         Assert.True(GameObject.Find("BackgroundMusic").GetComponent<AudioSource>().isPlaying);
+        // The selection scene is loaded once only.
+        Assert.Equal(0, Count(Run("wait 1"), "scene: SelectionScene"));
     }
 
     [Fact]
@@ -76,6 +92,21 @@
     }
 
     [Fact]
+    public void LinksOpenOnEveryClickWithoutLeavingTheMenu()
+    {
+        Begin();
+        var output = Run("wait 1\nclick RateAppButton\nclick RateAppButton\nclick PrivacyButton\nclick PrivacyButton\nwait 1");
+        Clean(output);
+        // Each click opens its page again.
+        Assert.Equal(2, Count(output, "url: https://apps.example/rate-app\n"));
+        Assert.Equal(2, Count(output, "url: http://studio.example/privacy.html\n"));
+        // Unlike Play, the links neither fade out nor change the scene.
+        Assert.DoesNotContain("scene: ", output);
+        Assert.False(Get("Fade").activeSelf);
+        Assert.NotNull(GameObject.Find("Play"));
+    }
+
+    [Fact]
     public void InterstitialIsCachedEachSecondAndNeverShown()
     {
         Begin();
@@ -84,4 +115,21 @@
         Assert.Equal(3, Count(output, "ad: chartboost cache interstitial Default"));
         Assert.DoesNotContain("show interstitial", output);
     }
+
+    [Fact]
+    public void InterstitialCachingKeepsItsPaceOverTime()
+    {
+        Begin();
+        var first = Run("wait 3.05");
+        Clean(first);
+        Assert.Equal(3, Count(first, "ad: chartboost cache interstitial Default"));
+        // Each later stretch of whole seconds adds exactly that many requests, wherever in the
+        // second they fall.
+        var later = Run("wait 2");
+        Clean(later);
+        Assert.Equal(2, Count(later, "ad: chartboost cache interstitial Default"));
+        later += Run("wait 5");
+        Assert.Equal(7, Count(later, "ad: chartboost cache interstitial Default"));
+        Assert.DoesNotContain("show interstitial", first + later);
+    }
 }
